The model rules tests only check which entry survives, never that the losing readings are really gone. For the Wi-Fi list, the weaker reading from another MAC and the icon 0 reading are never checked as absent. For gateways, only the weaker 20 reading is dropped and there is no check that it is absent. The gateway list is also only exercised with a single SSID, so nothing shows that readings under different SSIDs stay apart. Navigation is only walked from page 0, so a wizard resumed on a middle page has no coverage. These cases should be covered.

The three tests check the rules mostly from the winning side. In the Wi-Fi test, five readings go in and the assertions confirm that Home ends up as MAC 02 with icon 4 and that the count is 1. That count is the only thing standing in for "the MAC 03 reading with icon 1 was dropped" and "the Cafe reading with icon 0 was ignored". A count of 1 would still hold if the list kept the wrong Home entry and also kept the right one somewhere the check finds. I want to assert directly that CheckForGivenWifiDevice("Home", "03", 1) and CheckForGivenWifiDevice("Cafe", "04", 0) are both false at that point.

The gateway test has the same gap, and only the final count speaks for the dropped reading. After the 50 reading and the 20 reading, the test checks that 01/med is present. It does not check that 02/low is absent, and it only counts entries after the third add. I'll assert right there that 02/low is absent and that the count is already 1. After the 90 reading replaces the 50 one, I'll also assert that 01/med is gone. Those two false checks are what actually pin the two halves of the rule: "dropped when weaker" and "replaced when stronger".

What no test touches is how gateways under different SSIDs relate. Every gateway add uses the same SSID, 18M00000001, so a list that compared signal strength across all gateways rather than per SSID would pass. I'll add a separate fact for this. A 90 reading goes under 18M00000001 and a weaker 20 reading under 18M00000002, and both must be kept, so the count is 2. A 50 reading with another MAC then arrives under the second SSID. It should replace only that SSID's entry, leaving the count at 2, the first gateway still 01/high and the second now 03/med. I deliberately stay within the behaviour the existing gateway test already relies on, namely per-SSID replacement when stronger. Equal strengths or a repeated MAC for gateways are not exercised anywhere in these lines, and I'd only be guessing at their outcome.

For the Wi-Fi list, I'll add one count after the sort. Cafe 04 with icon 1 and Office 05 with icon 5 arrive after Home, so the list should hold three entries. The sequence assertion on wifi_ssid already implies this, but an explicit Assert.Equal(3, ...) from GetNumberOfWifiDevices makes the per-SSID rule visible in the count as well as in the order.

Navigation is tested by resetting to page 0 and walking. The comment says page 0 is a starting point the decrement refuses to leave, yet the test only checks that DecrementControlGuid returns false and never that the counter is still 0 afterwards. An Assert.Equal(0, navigator.GetControlGuid()) right after that refusal makes the comment checkable.

The larger navigation gap is the starting point. The wizard can presumably be placed on any page through SetControlGuid. The existing walk only shows that increments from 0 succeed up to 5 and that decrements from 5 succeed down to 1. I'll add a theory over start pages 1 to 5. For each start, it sets the page, confirms GetControlGuid returns it, and expects exactly 5 - start successful increments followed by one refusal that leaves the page at 5. It then resets to the start and expects start - 1 successful decrements followed by one refusal that leaves the page at 1. For start 3 that means two increments to 5, a false, then two decrements to 1 and a false. For start 1 there are four increments. On the way down there are no successful decrements at all, so the first call already returns false and the page stays at 1. That is the same boundary the existing test reaches after walking, now reached directly. For start 5, the first increment is refused immediately.

I use a theory with InlineData rather than a loop inside one fact. Each start page then reports on its own, and a failure names the page. Xunit is already imported, so nothing new is needed.

One edge case is shared state. M_Navigation.GetNavigator probably returns a single shared instance, which is why the existing test resets with SetControlGuid before walking. The new theory resets the same way at its start and again before walking down, so it does not depend on where another test left the counter. Xunit runs the tests of one class sequentially, so the two navigation tests here do not race each other. Navigation tests in other classes, if any, would still have to be checked.

I'll also update the header comment. Right now it says the navigation test walks the counter past both ends and describes the list tests only in terms of which entry each SSID keeps. The new version mentions that dropped readings are checked as absent, that gateways under different SSIDs are kept apart, and that navigation is walked from every start page. No existing assertion is loosened or removed. Every call used (AddWifi, CheckForGivenWifiDevice, GetNumberOfWifiDevices, AddGateway, CheckForGivenGateway, GetNumberOfGateways, SetControlGuid, the increment and decrement calls and GetControlGuid) is already used in this file in the same shape.

@@ -1,7 +1,9 @@
 /*
  * Checks the in-memory rules of M_Wifi, M_Gateway and M_Navigation, with no scan or socket
- * involved. The list tests add readings in a chosen order and check which entry each SSID keeps.
- * The navigation test walks the page counter past both ends.
+ * involved. The list tests add readings in a chosen order and check which entry each SSID keeps,
+ * that the readings which lost are really gone, and that gateways under different SSIDs stay
+ * apart. The navigation tests walk the page counter past both ends, from page 0 and from every
+ * page between 1 and 5.
  */
 using System.Linq;
 using H052_GatewayConfigurationTool.Model;
@@ -28,11 +30,14 @@
             // is never added.
             Assert.Equal(1, wifi.GetNumberOfWifiDevices());
             Assert.True(wifi.CheckForGivenWifiDevice("Home", "02", 4));
+            Assert.False(wifi.CheckForGivenWifiDevice("Home", "03", 1));
+            Assert.False(wifi.CheckForGivenWifiDevice("Cafe", "04", 0));
 
             wifi.AddWifi("Cafe", "04", 1);
             wifi.AddWifi("Office", "05", 5);
             wifi.SortWifiListOnIcon();
             // Sorting puts the highest icon first: Office 5, Home 4, Cafe 1.
+            Assert.Equal(3, wifi.GetNumberOfWifiDevices());
             Assert.Equal(new[] { "Office", "Home", "Cafe" }, wifi.GetWifiDeviceList().Select(w => w.wifi_ssid));
         }
 
@@ -43,12 +48,31 @@
             gateways.AddGateway("18M00000001", "01", "med", 50);
             gateways.AddGateway("18M00000001", "02", "low", 20);
             Assert.True(gateways.CheckForGivenGateway("18M00000001", "01", "med"));
+            Assert.False(gateways.CheckForGivenGateway("18M00000001", "02", "low"));
+            Assert.Equal(1, gateways.GetNumberOfGateways());
 
             gateways.AddGateway("18M00000001", "03", "high", 90);
             // The 90 reading replaced the 50 one and the 20 reading was dropped, so the SSID still
             // has one entry.
             Assert.Equal(1, gateways.GetNumberOfGateways());
             Assert.True(gateways.CheckForGivenGateway("18M00000001", "03", "high"));
+            Assert.False(gateways.CheckForGivenGateway("18M00000001", "01", "med"));
+        }
+
+        [Fact]
+        public void GatewaysWithDifferentSsidsAreKeptApart()
+        {
+            M_Gateway gateways = new M_Gateway();
+            gateways.AddGateway("18M00000001", "01", "high", 90);
+            gateways.AddGateway("18M00000002", "02", "low", 20);
+            // The weaker reading belongs to another SSID, so it is not compared with the first.
+            Assert.Equal(2, gateways.GetNumberOfGateways());
+
+            gateways.AddGateway("18M00000002", "03", "med", 50);
+            // The stronger reading replaces only the entry of its own SSID.
+            Assert.Equal(2, gateways.GetNumberOfGateways());
+            Assert.True(gateways.CheckForGivenGateway("18M00000001", "01", "high"));
+            Assert.True(gateways.CheckForGivenGateway("18M00000002", "03", "med"));
         }
 
         [Fact]
@@ -60,6 +84,7 @@
             navigator.SetControlGuid(0);
 
             Assert.False(navigator.DecrementControlGuid());
+            Assert.Equal(0, navigator.GetControlGuid());
             for (int page = 1; page <= 5; page++)
             {
                 Assert.True(navigator.IncrementControlGuid());
@@ -74,5 +99,33 @@
             Assert.False(navigator.DecrementControlGuid());
             Assert.Equal(1, navigator.GetControlGuid());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NavigationFromAnyPageStopsAtPagesOneAndFive(int start)
+        {
+            M_Navigation navigator = M_Navigation.GetNavigator();
+            navigator.SetControlGuid(start);
+            Assert.Equal(start, navigator.GetControlGuid());
+
+            for (int page = start + 1; page <= 5; page++)
+            {
+                Assert.True(navigator.IncrementControlGuid());
+            }
+            Assert.False(navigator.IncrementControlGuid());
+            Assert.Equal(5, navigator.GetControlGuid());
+
+            navigator.SetControlGuid(start);
+            for (int page = start - 1; page >= 1; page--)
+            {
+                Assert.True(navigator.DecrementControlGuid());
+            }
+            Assert.False(navigator.DecrementControlGuid());
+            Assert.Equal(1, navigator.GetControlGuid());
+        }
     }
 }
